The colour parser only understands hex values, rgb()/rgba() and bare colour names. Colours written as hsl() or hsla(), which are common in pasted HTML, are read as nothing. Because `color`, `background`, `border` and `border-color` all go through the same colour parser, such values silently lose their colour. In the border shorthand they also end the value early.

hsl() and hsla() should be accepted in both the comma form and the space-and-slash form, with the hue in any angle unit. They should produce the same #RRGGBB or #AARRGGBB strings as rgb(). Existing hex, rgb and name handling must not change.

ParseCssColor reads one token with ReadToken, which keeps a parenthesised group whole, and then tries three readings of it. A token starting with '#' is treated as hex. A token that starts with rgb( or rgba( and ends with ')' is treated as a channel list. An all-letter word is passed on as a colour name. Anything else leaves color null, so i goes back to start and nothing is stored. A token like "hsl(240, 100%, 25%)" is none of these: it is not hex, not rgb, and the parentheses and digits fail the all-letter test. So it always falls through to the null path.

The effect spreads because the other parsers lean on ParseCssColor. ParseCssBackground sees the hsl token pass its filter, since it is not a background word, not url( and not numeric. It calls ParseCssColor, finds i == start, and skips the token by its length, so background-color is never set. ParseCssBorder is worse. It tries width, then style, then colour; when all fail, key is null and the loop returns. "1px solid hsl(0, 0%, 50%)" therefore stores the width and style on all four sides but no colour. ParseCssRectangleProperty for border-color stops at the first unreadable value in the same way. Adding hsl support to ParseCssColor itself therefore fixes every caller at once. The caller that parses "color" also gets it for free.

I want the hsl branch to give exactly the same output shape as rgb: #RRGGBB when opaque and #AARRGGBB otherwise, with alpha read exactly as rgba reads it. The obvious route is to copy the rgb branch and change its maths. But the alpha scaling (a fraction times 255, or a percentage times 2.55, clamped and rounded) and the two string.Format calls would then exist twice, and they are the part most likely to drift. So I pull three small pieces out of the rgb branch into private helpers. SplitColorArguments does the existing substring, TrimEnd and split on comma, space and slash. TryParseAlpha does the alpha scaling. FormatColor writes the opaque or translucent hex. I place it next to Format, where the other output formatting lives.

The rgb branch keeps its behaviour. Its loop now runs over the three colour channels only, with the same percent-times-2.55 or number-times-1 scaling. A fourth part goes through TryParseAlpha, whose arithmetic is the same as the old c == 3 case. A failed alpha still makes the whole colour null. The old comment about Math.Round rounding halves to even moves to TryParseAlpha, because that is where the 0.5 becoming 127.5 becoming 128 now happens. "rgba(255,0,0,0.5)" still stores "#80FF0000", and "rgb(255 0 0 / 50%)" still gives alpha 127.

For the hue I reuse TryParseAngle, which the transform parser already uses for rotate(). It knows grad, deg, rad and turn, and it treats a bare number as degrees. That is exactly the CSS rule for hsl hue, so "0.5turn" and "180" both give a hue of 180. It also rejects a percentage, which CSS does not allow for hue. I only touch its comment, to say that hue relies on it too. The hue is then wrapped into [0, 360) with ((hue % 360) + 360) % 360, so -120 and 240 agree and 720 becomes 0.

Saturation and lightness are read with TryParseNumber after trimming a trailing '%'. Then they are clamped to 0..100 and divided by 100. Accepting them with or without the '%' matches the lenient way the rgb branch already treats its parts. It also means the newer space form "hsl(120 100% 50% / 0.5)" works without special cases, because SplitColorArguments already splits on spaces and slashes.

I write the condition as a single && chain. The part count check comes first, then the angle, the two numbers and, only when there are four parts, the alpha, so C# definite assignment is satisfied for hue, saturation and lightness. alpha starts at 255, so a three-part hsl is opaque. As with rgb, a function name does not force its argument count: hsla with three parts or hsl with four are both accepted, as rgb and rgba are today.

For the conversion I use the formula from the CSS colour specification. It is compact and avoids the branchy hue-to-rgb helper. For a channel offset n, k = (n + hue / 30) % 12 and a = s × min(l, 1 − l). The value is l − a × max(−1, min(k − 3, 9 − k, 1)). Red, green and blue use offsets 0, 8 and 4. HslChannel scales the result by 255, clamps it and rounds it with the same Math.Round the rest of the file uses. Because hue is already wrapped, k is never negative, so % behaves as a true modulo here.

Checking the first example, "hsl(240, 100%, 25%)": s is 1 and l is 0.25, so a is 0.25, and hue / 30 is 8. Red has k = 8, the clamp term is 1, giving 0. Green has k = 16 % 12 = 4, again 1, giving 0. Blue has k = 0, so min(−3, 9, 1) is −3 and max gives −1, making 0.25 + 0.25 = 0.5. That scales to 127.5 and rounds to even at 128. The result is "#000080", navy, where today nothing is stored. For "hsl(0, 0%, 50%)", a is 0, so every channel is 0.5, giving 128 and therefore "#808080". A border of "1px solid hsl(0, 0%, 50%)" now also stores "#808080" under border-color-top, -right, -bottom and -left.

Edge cases keep the existing failure path. "hsl(50%, 50%, 50%)" fails TryParseAngle. "hsl(120, 50%)" has two parts. "hsl(a, b, c)" fails the number parse. An alpha like "x" fails TryParseAlpha. In every case color stays null and i goes back to start, so ParseCssBackground and ParseCssBorder see the same "not a colour" signal they see today. A missing closing parenthesis already fails the EndsWith(")") test before any of this runs. An all-letter "hsl" with no parentheses still goes down the colour-name branch as before; that branch is untouched.

Nothing else in ParseCssColor changes. The hex branch, the name branch, the start and i handling, and the property name the result is stored under are all untouched. The only behaviour a caller can notice is that hsl and hsla tokens now store a colour where they stored nothing before. In the border shorthand, text after such a token is now read rather than abandoned. The summary of ParseCssColor needs both functions added to its list, with the hsl example beside the existing rgba one.

Tests should pin down the values worked out above. "hsl(240, 100%, 25%)" should give "#000080", "hsl(0, 100%, 50%)" should give "#FF0000", and "hsl(120 100% 50%)" in space form should give "#00FF00". "hsla(0, 100%, 50%, 0.5)" should give "#80FF0000", and "hsl(-120, 100%, 50%)" should equal "hsl(240, 100%, 50%)". "hsl(0.5turn, 100%, 50%)" should give cyan, "#00FFFF". On the failure side, "hsl(50%, 50%, 50%)" should store nothing and leave i at the token's start. Regression cases should confirm that "rgba(255,0,0,0.5)" still stores "#80FF0000" and that "rgb(255 0 0 / 50%)" still stores "#7FFF0000". Through ParseCssBackground, "url(a.png) hsl(0, 0%, 50%)" should store background-color "#808080".

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r,g,b), rgba(r,g,b,a) or a colour name. Example:
-        /// "rgba(255,0,0,0.5)" stores "#80FF0000".
+        /// #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r,g,b), rgba(r,g,b,a), hsl(h,s,l), hsla(h,s,l,a)
+        /// or a colour name. Example: "rgba(255,0,0,0.5)" stores "#80FF0000", and
+        /// "hsl(240, 100%, 25%)" stores "#000080".
         /// </summary>
         public static void ParseCssColor(string value, ref int i, Hashtable localProperties, string propertyName)
         {
@@ -341,31 +342,55 @@
             {
                 // The text inside the parentheses is split on commas, spaces and slashes, so both
                 // "rgb(255,0,0)" and "rgb(255 0 0 / 50%)" give three or four parts.
-                string[] parts = lower.Substring(lower.IndexOf('(') + 1).TrimEnd(')').Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitColorArguments(lower);
                 if (parts.Length == 3 || parts.Length == 4)
                 {
-                    var channels = new int[4];
+                    var channels = new int[3];
                     bool ok = true;
-                    for (int c = 0; c < parts.Length && ok; c++)
+                    for (int c = 0; c < 3 && ok; c++)
                     {
                         bool percent = parts[c].EndsWith("%");
                         double number;
                         ok = double.TryParse(parts[c].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-                        // Colour channels are 0-255 numbers or percentages times 2.55. Alpha is a
-                        // 0-1 fraction times 255, or a percentage. All are clamped to 0-255 and
-                        // rounded; Math.Round rounds halves to even, so an alpha of 0.5 gives
-                        // 127.5, then 128, which is hex 80.
-                        double scale = c == 3 ? (percent ? 2.55 : 255) : (percent ? 2.55 : 1);
-                        channels[c] = (int)Math.Round(Math.Max(0, Math.Min(255, number * scale)));
+                        // Colour channels are 0-255 numbers or percentages times 2.55, clamped to
+                        // 0-255 and rounded.
+                        channels[c] = (int)Math.Round(Math.Max(0, Math.Min(255, number * (percent ? 2.55 : 1))));
+                    }
+                    int alpha = 255;
+                    if (ok && parts.Length == 4)
+                    {
+                        ok = TryParseAlpha(parts[3], out alpha);
                     }
                     if (ok)
                     {
-                        // An opaque colour is written without alpha, as #RRGGBB.
-                        int alpha = parts.Length == 4 ? channels[3] : 255;
-                        color = alpha == 255
-                            ? string.Format("#{0:X2}{1:X2}{2:X2}", channels[0], channels[1], channels[2])
-                            : string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, channels[0], channels[1], channels[2]);
+                        color = FormatColor(alpha, channels[0], channels[1], channels[2]);
                     }
+                }
+            }
+            else if ((lower.StartsWith("hsl(") || lower.StartsWith("hsla(")) && lower.EndsWith(")"))
+            {
+                // hsl(h, s%, l%) and hsla(h, s%, l%, a), or the space form hsl(h s% l% / a). The
+                // hue is an angle as in rotate() (a bare number counts as degrees) and wraps
+                // around, so -120 and 240 agree. Saturation and lightness are percentages, with
+                // or without the '%', clamped to 0-100.
+                string[] parts = SplitColorArguments(lower);
+                double hue;
+                double saturation;
+                double lightness;
+                int alpha = 255;
+                if ((parts.Length == 3 || parts.Length == 4)
+                    && TryParseAngle(parts[0], out hue)
+                    && TryParseNumber(parts[1].TrimEnd('%'), out saturation)
+                    && TryParseNumber(parts[2].TrimEnd('%'), out lightness)
+                    && (parts.Length == 3 || TryParseAlpha(parts[3], out alpha)))
+                {
+                    hue = ((hue % 360) + 360) % 360;
+                    saturation = Math.Max(0, Math.Min(100, saturation)) / 100;
+                    lightness = Math.Max(0, Math.Min(100, lightness)) / 100;
+                    // The CSS conversion picks red, green and blue at offsets 0, 8 and 4 around
+                    // the twelve-step hue circle. Example: "hsl(0, 0%, 50%)" gives 127.5 in each
+                    // channel, rounded to 128, so "#808080".
+                    color = FormatColor(alpha, HslChannel(0, hue, saturation, lightness), HslChannel(8, hue, saturation, lightness), HslChannel(4, hue, saturation, lightness));
                 }
             }
             else if (lower.Length > 0 && lower.All(char.IsLetter))
@@ -617,13 +642,49 @@
             }
         }
 
+        /// <summary>
+        /// The text between the first '(' and the closing ')' of a colour function, split on
+        /// commas, spaces and slashes.
+        /// </summary>
+        private static string[] SplitColorArguments(string lower)
+        {
+            return lower.Substring(lower.IndexOf('(') + 1).TrimEnd(')').Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The alpha of rgba() or hsla(): a 0-1 fraction times 255, or a percentage times 2.55,
+        /// clamped to 0-255 and rounded. Math.Round rounds halves to even, so an alpha of 0.5
+        /// gives 127.5, then 128, which is hex 80.
+        /// </summary>
+        private static bool TryParseAlpha(string text, out int alpha)
+        {
+            bool percent = text.EndsWith("%");
+            double number;
+            bool ok = TryParseNumber(text.TrimEnd('%'), out number);
+            alpha = (int)Math.Round(Math.Max(0, Math.Min(255, number * (percent ? 2.55 : 255))));
+            return ok;
+        }
+
+        /// <summary>
+        /// One channel of an HSL colour as 0-255, for offset n (0 red, 8 green, 4 blue). hue is in
+        /// [0, 360); saturation and lightness are 0-1.
+        /// </summary>
+        private static int HslChannel(int n, double hue, double saturation, double lightness)
+        {
+            double k = (n + hue / 30) % 12;
+            double a = saturation * Math.Min(lightness, 1 - lightness);
+            double channel = lightness - a * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+            return (int)Math.Round(Math.Max(0, Math.Min(255, channel * 255)));
+        }
+
         private static bool TryParseAngle(string text, out double degrees)
         {
             text = text.ToLowerInvariant();
             double factor = 1;
             // grad is tested before rad because "10grad" also ends in rad and would leave "10g".
             // The 0.9 factor comes from 400grad being 360deg. Example: "0.5turn" is 0.5 × 360 =
-            // 180 degrees, and a bare number counts as degrees.
+            // 180 degrees, and a bare number counts as degrees. The hue of hsl() is read the
+            // same way.
             foreach (var unit in new[] { new KeyValuePair<string, double>("grad", 0.9), new KeyValuePair<string, double>("deg", 1),
                 new KeyValuePair<string, double>("rad", 180 / Math.PI), new KeyValuePair<string, double>("turn", 360) })
             {
@@ -652,6 +713,16 @@
         private static string Format(double number)
         {
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An opaque colour is written without alpha, as #RRGGBB; any other as #AARRGGBB.
+        /// </summary>
+        private static string FormatColor(int alpha, int red, int green, int blue)
+        {
+            return alpha == 255
+                ? string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue)
+                : string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
         }
 
         private static string Capitalize(string word)
